A payment request only tells its callers a raw status code or a sentence meant for display. Any code that needs to know whether a request is still waiting, was paid, was cancelled or failed has to compare codes or Portuguese text itself. Let a request report which of those outcomes its status stands for. Timeouts and unlisted codes must come back as undetermined, because they do not say whether the money moved. The SPG providers store free text, so their requests are undetermined too. Stored codes and the existing status text must stay as they are.

The status of a request lives in Estado, and what this class offers on top of it is EstadoStr, which produces text for a person to read. For the SPG providers it hands back Estado unchanged, and for the others it switches on a three-digit code and ends in "Código de operação desconhecido" for anything unlisted. Neither form answers the question a program has, which is whether the request is still open and, if not, how it ended.

The knowledge is already here, but only as sentences. A request with code "009" gives "Operação financeira expirada", and a caller who wants to stop waiting must either know that "009" is terminal or match that sentence. Matching text is fragile because wording can change, and copying codes into callers spreads the provider's table over the program. The point-of-sale session fetches a request by its transaction id through DocumentoMovimento, so it is probably one place where such a decision is needed, though what it does with the result still has to be checked.

I want a small enum, SituacaoPedido, with a read-only property Situacao that maps the code to it. The values are Desconhecida, Pendente, Concluida, Cancelada and Falhada. I keep cancelled apart from failed because a deliberate cancellation by the user or the merchant calls for a different reaction than a rejection. Desconhecida comes first, so a default enum value never claims an outcome.

A simpler choice would be a single boolean for "paid". It would leave pending and failed requests indistinguishable, and that is the distinction a waiting screen needs most. Another choice would be to store the outcome in its own column, but it follows entirely from Provider and Estado, and a stored copy could drift from them. Computing it on read needs no change to saved rows and works at once for old requests.

The grouping needs care. "000" and "001" say the request was sent, "002" that the client authorised it, and "003" that authorisation with the issuer was carried out. None of these says the operation was executed, so all four are Pendente. Only "004", executed with success, and "300", approved, count as Concluida. Treating "002" as paid would be tempting and wrong, since the client's consent comes before the operation itself.

Cancelada takes "005", "007" and "200". Falhada takes the rejection "006", the expiry "009", the refusals in the app, and the service, alias and operation errors in the hundreds. Each of those codes gets its own label in the switch instead of a numeric range. A range would silently absorb a code nobody has classified, for example "105", while separate labels let it fall to the default.

The timeouts "008" and "101" are the awkward ones. A timeout during execution says that no answer arrived in time, not that nothing was charged. If I called them Falhada, a caller could reasonably start a second payment for the same document. They therefore fall to the default together with unlisted codes and give Desconhecida, and a comment there names them so that nobody later takes them for an oversight.

The SPG providers need the same exception EstadoStr makes. Their Estado is free text, and even a text that happened to equal "004" should not be read through a table that belongs to other providers. The condition is now needed in two places, so I move it into a private property, EstadoTextoLivre, which both use. If a further free-text provider appears, one condition changes and the two readings cannot disagree. Guessing outcomes from SPG words would need the list of texts they send, which this code does not define.

Both insert methods write the literal "001" as the starting status. The new property depends on that value meaning pending, so I give it one name, EstadoInicial, and use it in both assignments and in the new switch. It is a constant string, so it is valid as a case label, and the value written to the row is still "001". The insert methods keep their parameters.

Take a request just created through InsertMovimentoSIBS, with provider SIBS_CGD and Estado "001". Today a caller who wants to know whether to keep waiting has to recognise "001" for itself; with the new property it reads Pendente. If the status later becomes "009", EstadoStr still gives "Operação financeira expirada" and Situacao gives Falhada. With "008" Situacao gives Desconhecida, and so it does for an SPG_MBWAY request whatever its text is.

A null or empty Estado matches no label and ends in the default, so an instance whose status was never set is Desconhecida rather than an exception. I compare the code exactly, with no trimming, because EstadoStr also switches on the raw value. Tolerating padding in one and not the other would let the same row show an unknown text beside a definite outcome. The summary at the top of the source describes what the class derives from the status, so it gains a mention of the new grouping.

A test should go through every code the text table knows and pin its outcome, with "002" and "003" held as pending and "008" and "101" as undetermined, since those are the likeliest to be reclassified by mistake. It should also cover an unlisted code, a null status, and both SPG providers with Estado set to "004", which must give Desconhecida while EstadoStr returns "004" unchanged. Finally, a request made through each insert method should still hold "001" and read as Pendente.

@@ -3,8 +3,8 @@
  * document, user or public client. A request carries an amount in cents and a status code. The two
  * InsertMovimento methods create a request in its initial state "001". EstadoStr later turns the
  * stored status into readable text, using a fixed three-digit code table for all providers except
- * the SPG ones. Documento and Nome lazily load the linked document and user, caching them in
- * fields they share.
+ * the SPG ones, and Situacao sorts the same codes into pending, completed, cancelled or failed.
+ * Documento and Nome lazily load the linked document and user, caching them in fields they share.
  */
 using QuabeLor.Business.Escaloes;
 using QuabeLor.Business.Terceiros;
@@ -48,6 +48,19 @@
                 default:
                     return "";
             }
+        }
+        // Status written by both insert methods: request sent, no answer yet.
+        private const string EstadoInicial = "001";
+        /// <summary>
+        /// Outcome of a request. Desconhecida means the stored status does not settle it.
+        /// </summary>
+        public enum SituacaoPedido
+        {
+            Desconhecida,
+            Pendente,
+            Concluida,
+            Cancelada,
+            Falhada
         }
         public enum Errors
         {
@@ -95,7 +108,7 @@
             get
             {
                 // SPG providers keep their status as free text, so it is returned unchanged.
-                if (Provider == Enums.TipoPaymentProvider.SPG_MBWAY || Provider == Enums.TipoPaymentProvider.SPG_REFERENCE)
+                if (EstadoTextoLivre)
                     return Estado;
                 // Other providers use three-digit codes; "001" is the value both insert methods
                 // write, and any unlisted code falls to the default message.
@@ -165,6 +178,70 @@
             }
         }
 
+        /// <summary>
+        /// True for the SPG providers, whose Estado is free text and not a three-digit code.
+        /// </summary>
+        private bool EstadoTextoLivre
+        {
+            get
+            {
+                return Provider == Enums.TipoPaymentProvider.SPG_MBWAY || Provider == Enums.TipoPaymentProvider.SPG_REFERENCE;
+            }
+        }
+
+        /// <summary>
+        /// Outcome the stored status stands for; always Desconhecida for the SPG providers.
+        /// </summary>
+        public SituacaoPedido Situacao
+        {
+            get
+            {
+                if (EstadoTextoLivre)
+                    return SituacaoPedido.Desconhecida;
+                switch (this.Estado)
+                {
+                    // Sent or authorised, but not yet executed.
+                    case "000":
+                    case EstadoInicial:
+                    case "002":
+                    case "003":
+                        return SituacaoPedido.Pendente;
+                    case "004":
+                    case "300":
+                        return SituacaoPedido.Concluida;
+                    case "005":
+                    case "007":
+                    case "200":
+                        return SituacaoPedido.Cancelada;
+                    // Rejected, expired or refused in the app.
+                    case "006":
+                    case "009":
+                    case "010":
+                    case "020":
+                    // Service, alias and operation errors.
+                    case "100":
+                    case "102":
+                    case "103":
+                    case "104":
+                    case "110":
+                    case "111":
+                    case "112":
+                    case "113":
+                    case "120":
+                    case "121":
+                    case "122":
+                    case "123":
+                    case "124":
+                    case "125":
+                        return SituacaoPedido.Falhada;
+                    // Unlisted codes, and the timeouts "008" and "101": a timeout does not tell
+                    // whether the payment went through.
+                    default:
+                        return SituacaoPedido.Desconhecida;
+                }
+            }
+        }
+
         public string ValorToString
         {
             get
@@ -266,7 +343,7 @@
             l.Data = data;
             l.refDocumento = docid;
             l.TransactionID = transactionid;
-            l.Estado = "001";
+            l.Estado = EstadoInicial;
             l.Valor = valor;
             l.Tipo = tipo;
             l.Provider = provider;
@@ -295,7 +372,7 @@
             l.Data = data;
             l.refDocumento = docid;
             l.TransactionID = transactionid;
-            l.Estado = "001";
+            l.Estado = EstadoInicial;
             l.Valor = valor;
             l.Tipo = TiposDocumentoMBWay.Carregamento;
             l.Entidade = entidade;
